Undo only takes back one tune edit at a time, so dropping a long run of edits means repeating it for each one. Holding Shift while undoing should take back every edit at once, after a confirmation that defaults to No. Plain undo stays as it is.

OnBackgroundAction is the undo handler for tune edits. It returns when there is no tune or when CanUndo is false. Otherwise it calls Undo once, then RefreshView and RefreshUndoState. There is no way to say "all of them", so someone who has tried a series of changes and wants the starting values back has to trigger undo once per edit, and the view is refreshed every time.

I want to keep this on the existing handler instead of adding a menu entry. The handler is hooked up from the XAML, so a new entry would need markup and a new connection for something that is only a variation of undo. Reading Keyboard.Modifiers needs just System.Windows.Input, which is part of WPF. Reloading the tune file instead would be the wrong tool, because it would go back to what is on disk, which need not be where the undo history begins. Repeating Undo while CanUndo holds uses the same two calls the handler already relies on.

A slip with Shift held could throw away a lot of work, and I am not assuming there is a redo, so the bulk path asks first with No as the default button. The modifier is read before the question appears, so letting go of Shift during the dialog makes no difference. The early return stays in front, so nobody is asked when there is nothing to undo. The loop ends only if each Undo uses up one edit; that is probably so, given how CanUndo guards it today, but it should be checked in Tune. Shift currently has no effect in this handler, so its new meaning is the one visible change.

Take a tune with three edits to undo. Today, triggering undo with Shift held takes back one and leaves two. With the change, answering Yes takes back all three and refreshes the view once, while answering No leaves all three and refreshes nothing. Without Shift, one is still taken back and two remain. A test should pin down those three outcomes, and also that an empty history brings up no question.

@@ -10,6 +10,7 @@
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Documents;
+   using System.Windows.Input;
    using System.Windows.Media;
    using System.Windows.Media.Animation;
    using System.Windows.Media.Effects;
@@ -47,14 +48,30 @@
       private void OnSaveTuneClick(object sender, RoutedEventArgs e) => SaveTune_Click(sender, e);
       private void OnShowOverviewClick(object sender, RoutedEventArgs e) => OpenComparisonTune_Click(sender, e);
 
-      // Undo of tune edits (ids 36 and 72): the tune steps back one edit, the views show it again.
+      // Undo of tune edits (ids 36 and 72): the tune steps back one edit, or all of them when
+      // Shift is held and the user confirms; the views show it again.
       private void OnBackgroundAction(object sender, RoutedEventArgs e)
       {
          if (GetTune() == null || !GetTune().CanUndo())
          {
             return;
          }
-         GetTune().Undo();
+         if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+         {
+            MessageBoxResult answer = MessageBox.Show(this, "Undo all edits to the tune?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+               return;
+            }
+            while (GetTune().CanUndo())
+            {
+               GetTune().Undo();
+            }
+         }
+         else
+         {
+            GetTune().Undo();
+         }
          RefreshView();
          RefreshUndoState();
       }
